The three hierarchy commands for additional headings (create, delete and merge) each build their request telegram with the same fifteen lines. Only the command enum differs. The file's own header warns that any change to the telegram layout must be repeated in all three methods. That invites a slip where one command drifts out of step with the others and the server gets a malformed request. The layout should be written once and shared by all three commands. The public methods, their signatures, the bytes sent and the values returned must stay exactly as they are.

Today each of `DGHierCreate`, `DGHierDelete` and `DGHierMerge` works through the same steps on its own. It fetches `srvCtx.Connection` and creates a `protocol.SrvMemTelegram` of type CMD for the APix table. It puts `K_VOCL.DGAdditionalHeading`, then its own `K_CMD` value, then the command sequence id and name, then the login id, which is null when `srvCtx.Login` is null. It builds an `ARG_DGElementVOclSeq` from `seqOh`, writes the argument header and marshals the argument. It sends the telegram, casts the reply to `SrvMemTelegram` and reads a `DGAdditionalHeading` id from it. Apart from the `K_CMD` line the three bodies match line for line. The header comment admits this and tells the reader to keep them in step by hand.

That is the weakness. The telegram layout is a protocol contract with the server, and it is held in three copies. If someone adds a field, reorders the login id or changes how the argument is framed, they have to find and change all three bodies identically. The compiler gives no help: a missed copy still compiles and simply sends a different layout for one command. The notes on intent (the null login still being written, the header before `Marshal`, the cast that can throw `InvalidCastException`) exist only in the create method, so the other two copies do not even carry the explanation.

What I want is one private routine that owns the whole layout. The three public methods then say only which command they send. The question is how to pass "which command" into it. The obvious design is a parameter typed as the command enum. But I only see `K_CMD` used as `K_CMD.DGHierCreateOclCmd` passed to `PutEnum`. I cannot be sure from these lines that `K_CMD` is an enum type and not a holder of constants of some other type. `PutEnum` may also have several overloads that a typed parameter would resolve differently.

So I pass the command as an `Action<protocol.SrvMemTelegram>` that writes it into the telegram. Each public method supplies a lambda such as `reqTel => reqTel.PutEnum(K_CMD.DGHierDeleteOclCmd)`. The expression `PutEnum(K_CMD.X)` then stays exactly as it is written today. Overload resolution is the same, and the byte sequence is the same. `Action` lives in `System`, which the file does not import yet, so `using System;` has to be added. The lambdas capture nothing, so they cost no more than a cached delegate.

I also considered a split helper. One part would write the class enum, the caller would write the command, and a second part would finish the telegram. That keeps the layout spread over three call sites again and makes the order harder to read, so I reject it. The delegate keeps the full field order visible in one method, from top to bottom.

The shared routine keeps the order of every call. It reads `srvCtx.Connection` first, then builds the telegram, writes the class enum, invokes the command writer, writes the sequence id and name, resolves and writes the login id, builds and writes the argument, sends, casts and reads. Because the connection is still read first, a null `srvCtx` still fails with a `NullReferenceException` at the same point as before. A reply that is not a `SrvMemTelegram` still throws `InvalidCastException` at the cast. A null `seqOh` is still sent as an empty element list, because the `AddRange` call stays behind the same null check.

Take `DGHierDelete(ctx, null)` where `ctx.Login` is null. Today the request is the `DGAdditionalHeading` class enum, `DGHierDeleteOclCmd`, the context's sequence id and name, `PutId(null)`, then the argument header and body of an empty `ARG_DGElementVOclSeq`. Under the new code the delete lambda writes `DGHierDeleteOclCmd` into the same slot after the class enum. The shared body writes everything else in the same order, so the request is identical, and the id read back with `GetId<DGAdditionalHeading>(srvCtx)` is returned unchanged.

For `DGHierMerge(ctx, list)` with a login present and a list of two elements, the current code writes `DGHierMergeOclCmd`, the login's `AsExcellence.LoginId`, and an argument whose `SeqOh` holds those two elements in list order. The new code does the same, because the `AddRange` of `seqOh` into `cmdArg.SeqOh` is unchanged and only moves into the shared routine.

The comments need care. The header block says that only the command enum differs and that any change must be made in all three methods. After the change the second half is false, so I rewrite it. The new text says the layout is written in one place and the public methods only choose the command. The delete and merge summaries say they build "the same request as DGHierCreate except for" their command. That stays true, but the real reference point is now the shared routine, so I point them there. The explanatory remarks about the null login, the header-before-body order and the cast move with the code into the helper, where they cover all three commands.

The helper stays private and static in the same static class. I put it in its own region after the factories so the public surface reads as before. No public name, signature or return type changes, so any code calling these three methods compiles and behaves as it does now. The telegram sent to the server is byte for byte what it was, so nothing on the server side is affected.

A test for this should capture the telegram each public method hands to `SendAndReceive` and compare it field by field. Each method's telegram should differ from the others only in the command enum, the second field. A test should cover a context with and without a login and confirm that the login slot is still written in both cases. Another test should cover `seqOh` as null, as an empty list and as a populated list, and check that the argument's sequence holds exactly the given elements in order. Finally, a test should confirm that a reply of a type other than `SrvMemTelegram` still raises `InvalidCastException`.

@@ -1,16 +1,17 @@
 /*
  * Sends one of three hierarchy commands for additional headings (create, delete and merge) over
  * the connection held by a SrvContext, and returns the DGAdditionalHeading id read from the reply.
- * Each method builds a command telegram with the same fixed field order: the class and command
+ * All three commands share one telegram layout, written in a single place: the class and command
  * enums, then the context's command sequence id and name, then the login id, and finally an
- * ARG_DGElementVOclSeq that carries the element list. Only the command enum differs between the
- * three methods, so any change to the layout must be made in all of them.
+ * ARG_DGElementVOclSeq that carries the element list. The public methods only choose the command
+ * enum, so a change to the layout is made once and applies to every command.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.icw2class;
 using RenmeNia.API.srv;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -35,10 +36,41 @@
     /// </summary>
     public static DGAdditionalHeading DGHierCreate(srv.SrvContext srvCtx, IList<MMMetamodelElement> seqOh) // DGAdditionalHeading
     {
+      return SendHierCommand(srvCtx, reqTel => reqTel.PutEnum(K_CMD.DGHierCreateOclCmd), seqOh);
+    }
+
+    /// <summary>
+    /// Builds the same request as DGHierCreate except for DGHierDeleteOclCmd, and reads the
+    /// returned id the same way, through the shared telegram layout in SendHierCommand.
+    /// </summary>
+    public static DGAdditionalHeading DGHierDelete(srv.SrvContext srvCtx, IList<MMMetamodelElement> seqOh) // DGAdditionalHeading
+    {
+      return SendHierCommand(srvCtx, reqTel => reqTel.PutEnum(K_CMD.DGHierDeleteOclCmd), seqOh);
+    }
+
+    /// <summary>
+    /// Builds the same request as DGHierCreate except for DGHierMergeOclCmd, and reads the returned
+    /// id the same way, through the shared telegram layout in SendHierCommand.
+    /// </summary>
+    public static DGAdditionalHeading DGHierMerge(srv.SrvContext srvCtx, IList<MMMetamodelElement> seqOh) // DGAdditionalHeading
+    {
+      return SendHierCommand(srvCtx, reqTel => reqTel.PutEnum(K_CMD.DGHierMergeOclCmd), seqOh);
+    }
+    #endregion
+
+    #region telegram layout
+
+    /// <summary>
+    /// Writes the telegram layout shared by all hierarchy commands, sends it over srvCtx and reads
+    /// a DGAdditionalHeading id from the response. putCmd writes the command enum right after the
+    /// class enum. A null seqOh is not rejected; it is sent as an empty argument list.
+    /// </summary>
+    private static DGAdditionalHeading SendHierCommand(srv.SrvContext srvCtx, Action<protocol.SrvMemTelegram> putCmd, IList<MMMetamodelElement> seqOh)
+    {
       var srvCon = srvCtx.Connection;
       var reqTel = new protocol.SrvMemTelegram(protocol.SrvMemTelegram.DataTelType.CMD, protocol.SrvDataTelegram.DataTelTab.APix);
       reqTel.PutEnum(K_VOCL.DGAdditionalHeading);
-      reqTel.PutEnum(K_CMD.DGHierCreateOclCmd);
+      putCmd(reqTel);
       reqTel.PutTString(srvCtx.CommandSequenceId);
       reqTel.PutTString(srvCtx.CommandSequenceName);
       // ohLogin stays null when the context has no login. PutId is still called with it, so the
@@ -56,52 +88,6 @@
       var resTel = (protocol.SrvMemTelegram)srvCon.SendAndReceive(reqTel);
       return resTel.GetId<DGAdditionalHeading>(srvCtx);
     }
-
-    /// <summary>
-    /// Builds the same request as DGHierCreate except for DGHierDeleteOclCmd, and reads the
-    /// returned id the same way.
-    /// </summary>
-    public static DGAdditionalHeading DGHierDelete(srv.SrvContext srvCtx, IList<MMMetamodelElement> seqOh) // DGAdditionalHeading
-    {
-      var srvCon = srvCtx.Connection;
-      var reqTel = new protocol.SrvMemTelegram(protocol.SrvMemTelegram.DataTelType.CMD, protocol.SrvDataTelegram.DataTelTab.APix);
-      reqTel.PutEnum(K_VOCL.DGAdditionalHeading);
-      reqTel.PutEnum(K_CMD.DGHierDeleteOclCmd);
-      reqTel.PutTString(srvCtx.CommandSequenceId);
-      reqTel.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohLogin = null;
-      if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-      reqTel.PutId(ohLogin);
-      var cmdArg = new ARG_DGElementVOclSeq();
-      if (seqOh != null) cmdArg.SeqOh.AddRange(seqOh);
-      reqTel.PutARGHeader(cmdArg);
-      cmdArg.Marshal(reqTel);
-      var resTel = (protocol.SrvMemTelegram)srvCon.SendAndReceive(reqTel);
-      return resTel.GetId<DGAdditionalHeading>(srvCtx);
-    }
-
-    /// <summary>
-    /// Builds the same request as DGHierCreate except for DGHierMergeOclCmd, and reads the returned
-    /// id the same way.
-    /// </summary>
-    public static DGAdditionalHeading DGHierMerge(srv.SrvContext srvCtx, IList<MMMetamodelElement> seqOh) // DGAdditionalHeading
-    {
-      var srvCon = srvCtx.Connection;
-      var reqTel = new protocol.SrvMemTelegram(protocol.SrvMemTelegram.DataTelType.CMD, protocol.SrvDataTelegram.DataTelTab.APix);
-      reqTel.PutEnum(K_VOCL.DGAdditionalHeading);
-      reqTel.PutEnum(K_CMD.DGHierMergeOclCmd);
-      reqTel.PutTString(srvCtx.CommandSequenceId);
-      reqTel.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohLogin = null;
-      if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-      reqTel.PutId(ohLogin);
-      var cmdArg = new ARG_DGElementVOclSeq();
-      if (seqOh != null) cmdArg.SeqOh.AddRange(seqOh);
-      reqTel.PutARGHeader(cmdArg);
-      cmdArg.Marshal(reqTel);
-      var resTel = (protocol.SrvMemTelegram)srvCon.SendAndReceive(reqTel);
-      return resTel.GetId<DGAdditionalHeading>(srvCtx);
-    }
     #endregion
   } /*RenmeNia.API/DGAdditionalHeadingHelper.cs*/
 } /*RenmeNia.API/DGAdditionalHeadingHelper.cs*/
